The debug log remembers only the latest connection attempt of each kind: last failed, last successful, and last per protocol. When a connection fails several times in different ways, or drops and reconnects, every earlier attempt is overwritten before the log is saved, so support cannot see the sequence that led to the problem. The saved log should also contain the twenty newest attempts of the current run, oldest first, with the connected time of successful ones, and the total number of attempts made. The existing last-connection entries must keep the content they have today.

ReportConnection turns each attempt into ConnectionStatusData.Connection objects and assigns them to slots on LastConnectionData. There is a slot for IkeV2, one for L2Tp, one for the last failure and one for the last success. Each assignment replaces what the slot held, so at most four attempts survive, and usually fewer, because one attempt normally fills two slots at once.

That is thin for a diagnostic file. A connection problem is often a pattern: one host fails and another works, one protocol is refused and the fallback succeeds, or a session lasts a few seconds and then has to be dialled again. At most the latest round of this can be read from the last attempt of each kind. The cause is simply the shape of the data: there is nowhere to keep an attempt once a newer one of the same kind arrives.

A short run shows it. Say IkeV2 to a German host fails with "Dialing Error", L2Tp to a Dutch host succeeds, and IkeV2 to the German host then fails with "Timeout". Under the present lines LastFailedConnection and LastIkeV2Connection both describe the "Timeout" attempt, and LastL2TPConnection and LastSuccessfullConnection describe the Dutch one. "Dialing Error" is gone. With a history the same three calls leave three entries in the order they happened, the first still carrying "Dialing Error", while the four slots hold exactly what they hold now.

I keep the history on the logger itself, as RecentConnections, and not inside ConnectionStatusData. The logger is the object handed to the store, and its public properties are probably what ends up in the file, so a property beside LastConnectionData should appear there in the same way. How the store picks the members it writes still has to be checked. It also leaves LastConnectionData as it is for code that already reads it, such as the existing VPN test.

The history needs a bound. An application that runs for days on a poor network may retry many times, and a log that grows with every retry becomes heavy to save and tedious to read. I settle on twenty entries, held in the constant MaxRecentConnections. That covers several rounds of trying hosts and protocols and costs next to nothing in memory. When the limit is passed, the oldest entries go first.

A bounded list raises a question for whoever reads it: is this everything, or only the tail? ConnectionAttemptCount answers that. After 25 attempts the list holds attempts 6 to 25 and the count says 25, whereas today the same 25 calls leave only the latest of each kind and no hint of how many came before. After three attempts both the list length and the count are 3. The count also tells a retry storm apart from a handful of failures when the list alone is full in both cases.

I choose an array over a List for the property, and I replace it with a fresh one on every report. Saving waits for the external IP lookup, so connection code may well report an attempt while the store is walking the log. Appending to a live List at that moment can make the enumeration throw, and the log would then be lost because of the feature meant to improve it. With a new array per report, the reader keeps the one it started with. An array also matches the neighbouring VpnEntries, NetworkAdapters and RunningProcesses, which are arrays already.

This does not make simultaneous reports safe against each other. If two threads call ReportConnection at the same instant, one entry could be dropped and the count could be one short. The slots are plain assignments without any locking today, and attempts probably come one after another, since the application dials a single connection at a time. I do not think a lock is worth introducing for that, but it is a limit I accept knowingly.

ReportConnection currently spells out the same object initializer four times. A history written in the same manner would call for yet another copy, or for touching each branch separately. I move the construction into one private method, CreateConnection, which takes the host, protocol, country and error and derives Success from the error being null. For the failed and successful branches that gives the same value as the literals false and true they use now. One small difference remains: the successful branch never assigns Error at present, and the shared method assigns null. The protocol branches already do that on success, so the result is the same unless the connection class starts Error at something other than null, which is worth a glance.

Which objects are shared matters because of the duration. ReportConnectionDuration writes to LastSuccessfullConnection only. If the history holds that same object, the connected time shows up in the history without any further code. I therefore put the object that fills the failed or successful slot into the history as well. The protocol slots keep objects of their own, as they have today. Sharing there too would be shorter, but LastIkeV2Connection and LastL2TPConnection would suddenly start to show a duration, and that would alter existing entries in the file.

The gain for durations is real. Suppose a session succeeds and its duration is reported as "00:04:59" and then "00:05:00". The comparison keeps "00:05:00". When the next connection succeeds, the slot gets a new object and that value vanishes from the log under the present lines. With the history, the earlier entry still says "00:05:00", and the new one starts without a duration. Two short sessions in a row then become visible as such. The comparison itself stays untouched.

A protocol name that matches neither IkeV2 nor L2Tp needs no special case. One caller passes the text of a dial-up strategy as the protocol, which may not equal either name. Such an attempt skips both protocol slots today and still lands in the failed or successful slot. It enters the history by the same path, with the protocol text exactly as it was passed.

The constructor starts the history as an empty array, so a log saved before any attempt has an empty list and a count of zero, not a missing value. The history lives only in memory and covers one run of the application. Carrying it over from earlier runs would mean reading old logs back in, which is a different feature. The comments on the class, the constructor and the two report methods should mention the history, since they describe what each report updates.

Tests should pin down the order and content after a failure followed by a success, that the oldest entry drops out once more than MaxRecentConnections attempts are reported while the count goes on rising, and that a reported duration appears on the history entry but not on the protocol slot. An array taken before a further report should also keep its length. Because Instance is shared by all tests in a process, they should compare the count before and after their own calls and look at the end of the array, not expect to start from zero.

@@ -1,7 +1,9 @@
 /*
  * Gathers system and connection diagnostics into one serializable object and saves them through
  * DebugLogFileSystemStore. Connection code calls ReportConnection and ReportConnectionDuration as
- * attempts happen, which keeps LastConnectionData current between saves. Save first calls Refresh,
+ * attempts happen, which keeps LastConnectionData and RecentConnections current between saves.
+ * RecentConnections holds only the newest attempts of this run, and ConnectionAttemptCount tells
+ * how many there were in all. Save first calls Refresh,
  * which fills the system fields from DebugLogProvider and then asks Api for the external IP. The
  * file is written only inside that IP callback, so nothing is saved until the lookup answers.
  */
@@ -24,6 +26,12 @@
     public class DebugLogger
     {
         /// <summary>
+        /// Upper limit for RecentConnections, so that a long run with many retries does not make
+        /// the saved log grow without end.
+        /// </summary>
+        public const int MaxRecentConnections = 20;
+
+        /// <summary>
         /// Single shared instance, built on first access to Instance.
         /// </summary>
         static DebugLogger _Instance;
@@ -44,6 +52,19 @@
         public Dictionary<string, object>[] VpnEntries { get; set; }
         public Dictionary<string, object>[] NetworkAdapters { get; set; }
         public ConnectionStatusData LastConnectionData { get; set; }
+
+        /// <summary>
+        /// The newest attempts of this run, oldest first, at most MaxRecentConnections of them.
+        /// Each report replaces the array and never changes it in place, so a save that is
+        /// already reading it is not disturbed.
+        /// </summary>
+        public ConnectionStatusData.Connection[] RecentConnections { get; set; }
+
+        /// <summary>
+        /// All attempts reported in this run, including those dropped from RecentConnections.
+        /// </summary>
+        public int ConnectionAttemptCount { get; set; }
+
         public string OS { get; set; }
         public DateTime Timestamp { get; set; }
         public Dictionary<string, object>[] RunningProcesses { get; set; }
@@ -89,81 +110,84 @@
         }
 
         /// <summary>
-        /// Private so the shared Instance is the only logger; LastConnectionData is never null
-        /// afterwards.
+        /// Private so the shared Instance is the only logger; LastConnectionData and
+        /// RecentConnections are never null afterwards.
         /// </summary>
         private DebugLogger() {
             LastConnectionData = new ConnectionStatusData();
+            RecentConnections = new ConnectionStatusData.Connection[0];
+        }
+
+        /// <summary>
+        /// Describes one attempt made just now. A null error means success.
+        /// </summary>
+        private static ConnectionStatusData.Connection CreateConnection(string host, string protocol, string country, string error)
+        {
+            return new ConnectionStatusData.Connection()
+            {
+                AttemptDate = DateTime.Now,
+                Host = host,
+                Protocol = protocol,
+                Success = error == null,
+                Error = error,
+                Country = country
+            };
         }
 
         /// <summary>
         /// A null error means success. One call can update two slots: the per-protocol slot when
         /// the protocol name matches IkeV2 or L2Tp, and then either the failed or the successful
-        /// slot.
+        /// slot. Every call also adds the attempt to RecentConnections, whatever its protocol.
         /// </summary>
         public void ReportConnection(string host, string protocol, string country, string error = null)
         {
 
             if (protocol == Protocol.IkeV2.Name)
             {
-                var ike2connection = new ConnectionStatusData.Connection()
-                {
-                    AttemptDate = DateTime.Now,
-                    Host = host,
-                    Protocol = protocol,
-                    Success = error == null,
-                    Error = error,
-                    Country = country
-                };
-
-                LastConnectionData.LastIkeV2Connection = ike2connection;
+                LastConnectionData.LastIkeV2Connection = CreateConnection(host, protocol, country, error);
             }
 
             if (protocol == Protocol.L2Tp.Name)
             {
-                var l2tpconnection = new ConnectionStatusData.Connection()
-                {
-                    AttemptDate = DateTime.Now,
-                    Host = host,
-                    Protocol = protocol,
-                    Success = error == null,
-                    Error = error,
-                    Country = country
-                };
-
-                LastConnectionData.LastL2TPConnection = l2tpconnection;
-            }
+                LastConnectionData.LastL2TPConnection = CreateConnection(host, protocol, country, error);
+            }
+
+            // The history shares this object with the failed or successful slot, so a duration
+            // reported later shows up in both.
+            var connection = CreateConnection(host, protocol, country, error);
+            AddRecentConnection(connection);
 
             if (error != null)
             {
-                var connection = new ConnectionStatusData.Connection()
-                {
-                    AttemptDate = DateTime.Now,
-                    Host = host,
-                    Protocol = protocol,
-                    Success = false,
-                    Error = error,
-                    Country = country
-                };
                 LastConnectionData.LastFailedConnection = connection;
             }
             else {
-                var connection = new ConnectionStatusData.Connection()
-                {
-                    AttemptDate = DateTime.Now,
-                    Host = host,
-                    Protocol = protocol,
-                    Success = true,
-                    Country = country
-                };
                 LastConnectionData.LastSuccessfullConnection = connection;
             }
+        }
+
+        /// <summary>
+        /// Appends the attempt and drops the oldest ones beyond MaxRecentConnections.
+        /// </summary>
+        private void AddRecentConnection(ConnectionStatusData.Connection connection)
+        {
+            var recent = new List<ConnectionStatusData.Connection>(RecentConnections);
+            recent.Add(connection);
+
+            if (recent.Count > MaxRecentConnections)
+            {
+                recent.RemoveRange(0, recent.Count - MaxRecentConnections);
+            }
+
+            RecentConnections = recent.ToArray();
+            ConnectionAttemptCount++;
         }
 
         /// <summary>
         /// Keeps the larger duration by string comparison, for example "00:05:00" replaces
         /// "00:04:59". A null stored Duration is always replaced, because CompareTo(null) is
-        /// positive.
+        /// positive. The attempt's entry in RecentConnections is the same object and shows the
+        /// duration too.
         /// </summary>
         public void ReportConnectionDuration(string duration)
         {
